SetEyeLookAt accepts yaw and pitch for both eyes but does nothing with them, so an avatar's gaze stays put while its blink and mouth move. Make it drive the model's look up, down, left and right shapes. Angles are in degrees, with right and up positive, and wrapped values such as 350 should count as -10. The shapes move both eyes together, so use the average of the two eyes. How far a model must look before a shape is full should be adjustable in the inspector and from script. The method's signature must stay as it is.

SetEyeLookAt is public, takes lYaw, rYaw, lPitch and rPitch, and has an empty body. A caller that hands it tracking data gets no error and no movement. That is worse than the method being absent, because the signature promises that gaze is handled. The neighbouring blink method shows the class already meant to turn face values into blend shapes, so gaze is the piece of this job still open.

The library already has what is needed. BlendShapePreset includes LookUp, LookDown, LookLeft and LookRight, which are the shapes a VRM model offers for gaze. What is missing is the translation: the method receives signed angles per eye, while a blend shape wants a weight from 0 to 1 for one direction. I need a rule for combining two eyes, a rule for splitting a signed angle into two opposing shapes, and a scale that says which angle means a full weight.

Combining the eyes comes first. Blink has a left and a right preset, but the look presets have no per-eye form, so the two yaws have to become one number, and so do the two pitches. I take the average. Using only the left eye would be simpler, but it would throw away half the input and make a converging gaze lean to one side. With the average, eyes turned inwards by equal amounts cancel out and the model looks straight ahead, which is the best these shared shapes can express.

Averaging has a trap with Unity angles. Euler angles are commonly read back in the 0 to 360 range, so a left eye turned slightly left can arrive as 350 while the right eye is at 10. A plain average gives 180, which would then clamp to a full look to the right. I therefore pass each angle through Mathf.DeltaAngle from 0 before averaging, which turns 350 into -10. The pair 350 and 10 then averages to 0, and the gaze is centred. The normalising has to happen per eye, since doing it after the average is too late.

The signs need a firm convention, because the present parameters document none. I choose right positive for yaw and up positive for pitch, and write it into the parameter comments together with the unit, degrees. Up positive reads naturally for a method about where the eyes look, but a raw Unity rotation about the x axis is positive downwards, so a caller that forwards such an angle has to negate it. MunObjSync keeps a VRMBlendShapeManager in a private field; whether it already calls this method, and with which signs, still has to be checked.

For the weight I use Mathf.InverseLerp from 0 to the maximum angle. It clamps its result to the 0 to 1 range, so one expression covers three cases: an angle inside the range scales linearly, an angle beyond it saturates at 1, and an angle pointing the other way gives 0. It also returns 0 when both ends are equal, so a range of 0 switches that direction off instead of dividing by zero. A hand-written division would need separate guards for all of that.

Both shapes of a pair must be written on every call. If I set only the shape on the active side, a gaze that swings from right to left would leave LookRight at its last weight and LookLeft would be added on top of it. A small helper that takes the positive preset, the negative preset and the angle writes the weight for the angle to one and the weight for the negated angle to the other. Since the negated angle falls below 0 on the inactive side, that side is cleared without any branch.

Take SetEyeLookAt(10, 20, -5, -5) as an example. Under the present lines nothing happens at all. Under the new lines the yaw averages to 15 and the pitch to -5. With the default ranges of 30 degrees for yaw and 20 degrees for up and for down, LookRight becomes 0.5, LookLeft 0, LookUp 0 and LookDown 0.25. A second call with 355, 345, 30, 30 averages to a yaw of -10 and a pitch of 30, so LookLeft becomes about 0.33, LookRight returns to 0, LookUp saturates at 1 and LookDown returns to 0.

The ranges should not be fixed constants, because how far the eyes travel at full weight is up to whoever made the model. I make them serialized fields with a slider from 0 to 90 degrees. Up and down are separate because the two shapes often differ in strength, while left and right share one value because a face is normally symmetric. The defaults of 30, 20 and 20 are judgement calls rather than values taken from any model, and they are easy to tune.

The inspector alone is probably not enough, since a VRM model can be loaded at run time and the component added by script. I therefore add SetEyeLookAtRange, which stores the three angles and clamps them to the same 0 to 90 limit that the sliders use. Sharing one constant between the attribute and the clamp keeps the two routes from drifting apart. The method applies nothing itself; the new range counts from the next SetEyeLookAt call, which is soon enough for a value that is fed continuously.

I considered adding the ranges as optional parameters on SetEyeLookAt instead. That would mix a per-model setting into a per-frame call and force every caller to carry it along. It would also alter the compiled signature, and the four-float form should stay exactly as it is. Rotating eye bones directly is another possible route, but this class deals in blend shapes, and a bone path belongs in a different component.

The missing-proxy behaviour needs a little care. The header comment says every method does nothing when no proxy was found. SetEyeLookAt keeps to that by returning early, but SetEyeLookAtRange only stores settings and works regardless, so the sentence would become false if left alone. I narrow it to methods that set values, and keep the note that GetValue returns -1. The header also gains a short description of the gaze mapping.

ResetAllValues needs no new code. It loops over every member of BlendShapePreset and sets it to 0, so the look shapes are already covered, and after a reset the gaze is centred until the next SetEyeLookAt call. It should not touch the ranges, because they describe the model rather than its current pose. I say so in the comment there, since a reader could reasonably wonder whether "all" includes them.

A test should pin the mapping on a model whose four look shapes exist. It should cover the two calls above in sequence, which proves that the opposite side is cleared, the pair 350 and 10 giving 0 on both yaw shapes, an angle past the range giving exactly 1, and a range of 0 giving 0 for any angle. It should also check that SetEyeLookAtRange limits a negative angle to 0 and anything above 90 to 90. One existing scene is worth a manual look as well: if another component already writes the same look shapes there, the two will probably compete, and only one of them should drive the gaze.

@@ -1,9 +1,11 @@
 /*
  * Wraps the VRMBlendShapeProxy found on this object or its children in Awake, and sets and reads
  * blend shape values by preset. Each preset's BlendShapeKey is created on first use and cached in
- * presetToKeyMap, so later calls reuse it. Every method does nothing when no proxy was found, and
- * GetValue then returns -1. Values are applied at once through ImmediatelySetValue rather than
- * accumulated.
+ * presetToKeyMap, so later calls reuse it. Methods that set values do nothing when no proxy was
+ * found, and GetValue then returns -1. Values are applied at once through ImmediatelySetValue
+ * rather than accumulated.
+ * Gaze angles are averaged over both eyes and mapped to the LookUp, LookDown, LookLeft and
+ * LookRight presets. The angles that give a full value can be set per model.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,22 @@
     /// <summary>VRMのモデルのBlendShapeを扱う</summary>
     public class VRMBlendShapeManager : MonoBehaviour
     {
+        /// <summary>視線の範囲として設定できる最大の角度（度）</summary>
+        private const float LookAngleLimit = 90f;
+
         private VRMBlendShapeProxy blendShapeProxy;
+
+        /// <summary>LookLeftとLookRightの値が1になる角度（度）</summary>
+        [SerializeField, Range(0f, LookAngleLimit)]
+        private float maxLookYaw = 30f;
+
+        /// <summary>LookUpの値が1になる角度（度）</summary>
+        [SerializeField, Range(0f, LookAngleLimit)]
+        private float maxLookUp = 20f;
+
+        /// <summary>LookDownの値が1になる角度（度）</summary>
+        [SerializeField, Range(0f, LookAngleLimit)]
+        private float maxLookDown = 20f;
 
         /// <summary>
         /// Keys are cached per preset and filled only through TryAddBlendShapeKey.
@@ -40,6 +57,30 @@
             presetToKeyMap.Add(preset, BlendShapeKey.CreateFromPreset(preset));
         }
 
+        /// <summary>両眼の角度の平均を求める</summary>
+        private static float AverageLookAngle(float l, float r)
+        {
+            // Each angle is brought into -180 to 180 first, so that 350 and 10 average to 0
+            // and not to 180.
+            return (Mathf.DeltaAngle(0f, l) + Mathf.DeltaAngle(0f, r)) * 0.5f;
+        }
+
+        /// <summary>視線の角度を0から1のシェイプの値に変換する</summary>
+        private static float LookAngleToValue(float angle, float maxAngle)
+        {
+            // InverseLerp clamps, so an angle in the opposite direction gives 0. It also gives 0
+            // when maxAngle is 0, which turns that direction off.
+            return Mathf.InverseLerp(0f, maxAngle, angle);
+        }
+
+        /// <summary>向かい合う二つの視線プリセットをセットする</summary>
+        private void SetLookPair(BlendShapePreset positive, BlendShapePreset negative, float angle, float maxPositive, float maxNegative)
+        {
+            // Both sides are always written, so the side looked at before goes back to 0.
+            SetValue(positive, LookAngleToValue(angle, maxPositive));
+            SetValue(negative, LookAngleToValue(-angle, maxNegative));
+        }
+
         /// <summary>指定されたプリセットの値をセットする</summary>
         /// <param name="preset">セットするプリセット</param>
         /// <param name="value">プリセットにセットする値</param>
@@ -72,8 +113,24 @@
             return blendShapeProxy.GetValue(presetToKeyMap[preset]);
         }
 
+        /// <summary>視線の向きをセットする</summary>
+        /// <param name="lYaw">左眼の左右の角度（度、右が正）</param>
+        /// <param name="rYaw">右眼の左右の角度（度、右が正）</param>
+        /// <param name="lPitch">左眼の上下の角度（度、上が正）</param>
+        /// <param name="rPitch">右眼の上下の角度（度、上が正）</param>
         public void SetEyeLookAt(float lYaw, float rYaw, float lPitch, float rPitch)
         {
+            if (blendShapeProxy == null)
+            {
+                return;
+            }
+
+            // The look presets have no left and right versions, so both eyes share one direction.
+            float yaw = AverageLookAngle(lYaw, rYaw);
+            float pitch = AverageLookAngle(lPitch, rPitch);
+
+            SetLookPair(BlendShapePreset.LookRight, BlendShapePreset.LookLeft, yaw, maxLookYaw, maxLookYaw);
+            SetLookPair(BlendShapePreset.LookUp, BlendShapePreset.LookDown, pitch, maxLookUp, maxLookDown);
         }
 
         /// <summary>両眼まばたき処理</summary>
@@ -123,6 +180,18 @@
             SetValue(BlendShapePreset.O, o);
         }
 
+        /// <summary>視線のシェイプの値が1になる角度をセットする</summary>
+        /// <param name="yaw">左右の角度（度）</param>
+        /// <param name="up">上の角度（度）</param>
+        /// <param name="down">下の角度（度）</param>
+        public void SetEyeLookAtRange(float yaw, float up, float down)
+        {
+            // Only stored here. The new range is used from the next SetEyeLookAt call.
+            maxLookYaw = Mathf.Clamp(yaw, 0f, LookAngleLimit);
+            maxLookUp = Mathf.Clamp(up, 0f, LookAngleLimit);
+            maxLookDown = Mathf.Clamp(down, 0f, LookAngleLimit);
+        }
+
         /// <summary>全部リセットする</summary>
         public void ResetAllValues()
         {
@@ -132,7 +201,8 @@
             }
 
             // Sets every member of BlendShapePreset to 0, which also fills the key cache for all
-            // of them.
+            // of them. This also centres the gaze, but the look range belongs to the model and is
+            // kept.
             foreach (BlendShapePreset preset in Enum.GetValues(typeof(BlendShapePreset)))
             {
                 SetValue(preset, 0);
